The LNG regasification facility table in the opex sheet gives formulas no fleet-wide figures. Anyone who needs total CAPEX, total operators, total fuel gas, total tankers and so on must reference each facility's numbered cell separately. Only the Area column has a range covering every facility, and that range is computed from the facility counter, so it points at the wrong rows whenever the counter is not zero on entry. The table should end with a totals row whenever there is at least one facility. Each numeric column should get a named range over exactly the facility rows and a named total cell, so opex formulas can refer to the whole fleet by name.

Today the facility writer produces a heading, a row of field names and a row of units. It then writes one row per non-ghosted LngRegasOnshore. Every data cell except the ID gets a custom name built from a fixed prefix plus the counter _noLNG, for example LNG_TotalCAPEX_2 or _LNG_FuelGas_1. Those names let downstream formulas reach a single facility's value. Nothing names the column as a whole, except for one special case.

That special case is LNG_Area. It is redefined on every pass of the loop as the range from iRow - _noLNG + 1 to iRow in the Area column. The arithmetic is only right when _noLNG was 0 before the loop started, and the existing comment says as much: the counter is a field that this method does not reset. Suppose the units row is row R and three facilities follow. With _noLNG at 0 on entry, the last pass has iRow = R + 3 and _noLNG = 3, giving R + 1 to R + 3, which is correct. Now suppose _noLNG already held 2. The last pass has iRow = R + 3 and _noLNG = 5, so the range starts at R - 1. That is the field-name row, so the range takes in the names, the units and the data. The one whole-column range the table offers is therefore fragile. The other numeric columns have no equivalent at all, so a fleet-level sum has to be assembled by name, facility by facility.

I want two things from the table. First, every numeric column should be registered as a range over exactly the facility rows, so that a formula can say SUM, MAX or AVERAGE over the fleet without knowing how many facilities exist. Second, a visible totals row should carry those sums, with each total cell named, so that both the sheet's reader and other formulas get the fleet figure directly. Both should be anchored to real row positions rather than to the counter's value.

The robust anchor is the row itself. Just before the loop, iRow sits on the units row, so the first facility lands on iRow + 1. I record that as firstLngRow and keep a local count of facilities written in this call. When the loop ends, iRow is on the last facility row. The span from firstLngRow to that row is then exact whatever _noLNG held on entry. I deliberately do not touch _noLNG or its role in the per-facility suffixes. Those names are what existing formulas resolve, and changing their numbering would silently retarget them.

The LNG_Area definition moves out of the loop and is written once, after the last facility, over firstLngRow to lastLngRow. It keeps the name LNG_Area because formulas elsewhere probably already use it. The partial redefinitions on earlier passes only ever mattered as intermediate states, so dropping them loses nothing. When there are no facilities, the loop body never runs, so today LNG_Area is never defined. I keep that by putting the whole post-loop block under a facility count check.

For the other columns, a small private helper keeps the work uniform. It takes the sheet, the first and last facility rows, the totals row, the column, a base name and a style name. It registers baseName plus _All as the column range, writes SUM over that range name into the totals cell through SetSpreadFormula, names the totals cell baseName plus _Total, and applies a style. Using the range name inside the SUM formula means the total and the range cannot drift apart. It also matches how the tanker formula already refers to _OnstreamDays by name.

The base names reuse the prefixes the per-facility names already have: LNG_EquipWt, LNG_EquipCost, LNG_MatCost, LNG_TotalCAPEX, LNG_Area, _LNG_Power, _LNG_CompPower, _LNG_ExpPower, _LNG_FuelGas, LNG_TotalOperators, LNG_TotalMaint, _LNG_NitrogenFlowrate, _LNG_Tankers, LNG_CO2Emission and LNG_FlareRate. The _All and _Total suffixes cannot collide with the numbered per-facility names, because those always end in digits. Someone reading a formula will recognise the column from the prefix.

Not every column makes sense to sum. Control is an enum-like integer, the power-source columns are 0/1 flags, and the driver type is an enum cast to int. Adding those up yields nothing meaningful, so they get neither a range nor a total. ID, alias and GUID are identifiers and are left out for the same reason. The totals row puts the word Total in the Alias column so the row reads naturally next to the facility aliases. It uses the bold label style already used for the section heading.

Styles follow what the facility rows use. Inside the loop, the span from Control through CAPEX is styled EdCur, which covers EquipWt as well. So the totals for EquipWt, EquipCost, MatCost and CAPEX use EdCur, and their columns look consistent down the table. Area, power, compression power, fuel gas, nitrogen, tankers, CO2 and flare use EdNo2dp. Export power, operators and maintenance use EdNo, again as in the loop. The Tankers column holds formulas for facilities with a tanker size and plain zeros otherwise. Summing over a mix of formula cells and value cells is ordinary spreadsheet behaviour.

There is one change a caller will notice. The method takes iRow by ref and is documented to leave it on the last row it wrote. With a totals row, that last row is now the totals row, one below the last facility. The presence section is placed from iRow two rows further on, so when at least one facility exists it moves down by one row. For the three-facility example, iRow used to end at R + 3 and the presence heading sat at R + 5. Now iRow ends at R + 4 and the heading sits at R + 6. Everything in the presence section is reached through names such as LNG_1_Install and LNG_Presence_1, so a one-row shift should not break formulas. I still mention it, because anything that reads the sheet by absolute position would see it. With no facilities, nothing changes: iRow stays on the units row and no new names appear.

GetCombinedLngSendOutRate_MMscfd already sums send-out rate over the same filtered set. The totals row does not try to replace it, because send-out rate is not a column in this table. The file header comment needs a sentence about the totals row and the column ranges. The loop comment that claims LNG_Area follows from the counter's entry value must be corrected, since it would otherwise be false. The old comment that explains the iRow - _noLNG + 1 arithmetic goes away with the code it described.

A test should pin down several things. With _noLNG at 0 and three facilities, LNG_Area and every _All range should cover exactly the three facility rows, and the totals row should sit directly below them with the expected sums. With _noLNG preset to a nonzero value, the ranges should still start at the first facility row, which is the case that goes wrong today. With all facilities ghosted, no totals row, no LNG_Area and no _All or _Total names should exist, and iRow should come back unchanged from the units row. Finally, iRow on return should equal the totals row when facilities exist, so the presence section's heading lands two rows below it.

@@ -2,7 +2,9 @@
  * Writes the LNG regasification part of the opex spreadsheet: a heading, a row of field names, a
  * row of units, then one row per LngRegasOnshore component not marked GhostedOpex, filled from the
  * component and its subcomponents. Each data cell is registered as a custom name with the facility
- * counter _noLNG as suffix, so spreadsheet formulas can refer to it by name. A second section
+ * counter _noLNG as suffix, so spreadsheet formulas can refer to it by name. When there is at least
+ * one facility, a totals row follows the facility rows; each numeric column is registered as a named
+ * range over the facility rows and its sum in the totals row gets a name of its own. A second section
  * writes yearly presence flags for the same facilities through AddComponentPresence. Both writers
  * take iRow by ref and leave it on the last row they wrote, so the caller places the next section
  * from there. GetCombinedLngSendOutRate_MMscfd sums send-out rates over the same set of
@@ -121,12 +123,19 @@
 			OpexSheet.Cells[iRow, iFlareFlowRate].Value = "MMscf/y";
 			OpexSheet.Cells[iRow, iPowerDriver].Value = "-";
 
+			// The first facility lands on the row after the units row; the column ranges and the
+			// totals row are anchored here rather than on the value _noLNG holds on entry.
+			int firstLngRow = iRow + 1;
+			int lngCount = 0;
+
 			// loop through each LNG facility
 			foreach (LngRegasOnshore lng in from c in _project.Components.OfType<LngRegasOnshore>() where !c.GhostedOpex select c)
 			{
-				// The counter is a field and is not reset in this method, so the name suffixes and
-				// the LNG_Area range below follow from the value it holds on entry.
+				// The counter is a field and is not reset in this method, so the name suffixes
+				// follow from the value it holds on entry; the column ranges written after the loop
+				// use the local count and the first facility row instead.
 				_noLNG++;
+				lngCount++;
 
 				iRow = iRow + 1;
 				OpexSheet.Cells[iRow, iID].Value = _noLNG;
@@ -168,11 +177,6 @@
 				double area = lng.Civils.Properties["TotalPlotArea"].ToDouble(QUnitID.M2);
 				OpexSheet.Cells[iRow, iArea].Value = area;
 				OpexSheet.AddCustomName("LNG_Area_" + _noLNG, OpexSheet.Cells[iRow, iArea].ToString(), 0, 0);
-
-				// Redefined on each pass so that after the last facility it spans every facility
-				// row in the Area column; with three facilities and _noLNG starting at 0, the
-				// third pass gives iRow - 3 + 1, which is the first facility row.
-				OpexSheet.AddCustomName("LNG_Area", OpexSheet.Cells[iRow - _noLNG + 1, iArea, iRow, iArea].ToString(), 0, 0);
 				OpexSheet.Cells[iRow, iArea].StyleName = "EdNo2dp";
 
 				// Defaults kept when the facility has no Power subcomponent: 0 MW, gas turbine
@@ -322,6 +326,50 @@
                 OpexSheet.Cells[iRow, iFlareFlowRate].StyleName = "EdNo2dp";
                 OpexSheet.AddCustomName("LNG_FlareRate_" + _noLNG, OpexSheet.Cells[iRow, iFlareFlowRate].ToString(), 0, 0);
 			}
+
+			// Totals row directly below the last facility row, written only when there is at least
+			// one facility so an empty table keeps its layout and defines no ranges. Control, the
+			// power source flags and the driver type are codes rather than quantities, so they
+			// get no total.
+			if (lngCount > 0)
+			{
+				int lastLngRow = iRow;
+				iRow = iRow + 1;
+				OpexSheet.Cells[iRow, iAlias].Text = "Total";
+				OpexSheet.Cells[iRow, iAlias].StyleName = "LcTxtBold";
+
+				// Kept under its existing name for formulas that already refer to it; it now spans
+				// exactly the facility rows whatever _noLNG held on entry.
+				OpexSheet.AddCustomName("LNG_Area", OpexSheet.Cells[firstLngRow, iArea, lastLngRow, iArea].ToString(), 0, 0);
+
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iEquipWt, "LNG_EquipWt", "EdCur");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iEquipCost, "LNG_EquipCost", "EdCur");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iMatCost, "LNG_MatCost", "EdCur");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iCapex, "LNG_TotalCAPEX", "EdCur");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iArea, "LNG_Area", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iPowerRequirement, "_LNG_Power", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iCompPwrReq, "_LNG_CompPower", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iExportPwrReq, "_LNG_ExpPower", "EdNo");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iFuelGasUsage, "_LNG_FuelGas", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iOperators, "LNG_TotalOperators", "EdNo");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iMaintenance, "LNG_TotalMaint", "EdNo");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iNitrogen, "_LNG_NitrogenFlowrate", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iTankers, "_LNG_Tankers", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iCO2Emissions, "LNG_CO2Emission", "EdNo2dp");
+				AddLngColumnTotal(OpexSheet, firstLngRow, lastLngRow, iRow, iFlareFlowRate, "LNG_FlareRate", "EdNo2dp");
+			}
+		}
+
+		// Registers the facility rows of one column as the range baseName + "_All", writes the sum
+		// of that range into the totals row and names the total cell baseName + "_Total"; the
+		// suffixes cannot clash with the per-facility names, which always end in the counter.
+		private void AddLngColumnTotal(SheetView sheet, int firstRow, int lastRow, int totalRow, int column, string baseName, string styleName)
+		{
+			string rangeName = baseName + "_All";
+			sheet.AddCustomName(rangeName, sheet.Cells[firstRow, column, lastRow, column].ToString(), 0, 0);
+			SetSpreadFormula(sheet.Cells[totalRow, column], "SUM(" + rangeName + ")");
+			sheet.AddCustomName(baseName + "_Total", sheet.Cells[totalRow, column].ToString(), 0, 0);
+			sheet.Cells[totalRow, column].StyleName = styleName;
 		}
 
 		// For presence calcs
